The Partner client can delete records, describe metadata and run queries, but it cannot write or restore data. There is no way to create, update or upsert records. Fetching known records by id is not supported, nor is restoring records from the recycle bin. Queries cannot include deleted or archived rows. Callers who need any of these have to step outside the kit's session and retry handling. Please cover these standard Partner operations the same way the existing ones are covered: session header and client ID attached, and only the result returned. Paging guidance should also cover the new query kind.

The class wraps the Partner SOAP proxy one operation at a time. Each public method builds a generated request object and fills in a SessionHeader from the client's access token and CallOptions carrying the client ID. Describe calls other than DescribeGlobalAsync also get LocaleOptions. The method then hands an async lambda to Client.InvokeMethodAsync and returns only the response's result. Today the operations exposed are delete, a set of describes, getUserInfo, query and queryMore. That is a read-and-delete surface. The obvious gap is that nothing lets a caller put data into the org or change it. Other gaps are reading specific records by id, restoring what DeleteAsync removed, and seeing deleted rows at all.

That gap matters because of what the wrapper provides. Every call goes through InvokeMethodAsync, and the header reads the token at the moment the delegate runs. Presumably this is so a refreshed token is picked up on a retry. A caller who needs to create a record today would have to reach for the proxy directly. The proxy is a private property, so they would have to build their own, and they would lose that behaviour. The SalesforceClient exposes this class lazily through its PartnerClient property. So the natural place for these operations is here, next to the existing ones, and not in some parallel helper.

The operations to add are the standard Partner calls that pair with what exists. Create and update take an array of sObject and return SaveResult per record. Upsert takes an external ID field name plus the records and returns UpsertResult per record. Retrieve takes a comma-separated field list, an object type name and ids, and returns sObject records. Undelete takes ids and returns UndeleteResult per id, which is the inverse of DeleteAsync. QueryAll takes a SOQL string and returns a QueryResult like query, but including deleted and archived records. All of these exist on the generated Soap proxy as createAsync, updateAsync, upsertAsync, retrieveAsync, undeleteAsync and queryAllAsync. Their request classes follow the same shape as the ones already used: a SessionHeader, a CallOptions and the operation's own body fields, with a result on the response.

I keep each new method in exactly the pattern of the existing ones. There is one async lambda passed to Client.InvokeMethodAsync, an object initialiser that calls CreateSessionHeader and CreateCallOptions inside the delegate, and the result taken from the awaited response. I considered a shared private helper to build headers into any request. The generated request types share no base class for those fields, though, so a helper would need reflection or a per-type overload and would buy nothing. The repetition is the file's established style and keeps each operation readable on its own.

None of the new calls are describe calls, so none of them set LocaleOptions. That matches DeleteAsync, QueryAsync and QueryMoreAsync, which also leave it off. The doc on CreateLocaleOptions says every caller passes no language. That stays true because I add no caller of it. The class header comment says describe calls get locale options, and the new calls leave that claim as it was.

I place the methods alphabetically, as the file already is. CreateAsync goes before DeleteAsync. QueryAllAsync goes before QueryAsync, since "QueryAll" sorts before "QueryAsync". RetrieveAsync, UndeleteAsync, UpdateAsync and UpsertAsync follow QueryMoreAsync at the end of the class.

The return types follow the proxy. Create and update yield SaveResult arrays. Upsert yields UpsertResult, which additionally tells whether each record was created. Undelete yields UndeleteResult. Retrieve yields sObject records. Salesforce returns these in the order of the input, and for retrieve it returns null in the position of an id it cannot find. I note that in the doc so callers do not assume the array is dense. QueryAll yields a QueryResult, so its paging works exactly like QueryAsync's: a result that is not done carries a queryLocator for QueryMoreAsync.

That last point makes two existing comments incomplete. The QueryAsync summary says to pass the queryLocator on to QueryMoreAsync, and it should now also say that deleted and archived rows are left out and QueryAllAsync includes them. The QueryMoreAsync summary says it takes the locator from a previous QueryAsync or QueryMoreAsync result. That is now too narrow, because a QueryAllAsync locator works too, so I widen it. The DeleteAsync summary gains a sentence saying deleted records can be brought back with UndeleteAsync, which points the reader at the pairing.

The class header comment describes the wrapper generally and stays accurate. It is worth adding one sentence there, because the write calls introduce something a caller must understand. Record-level failures in create, update, upsert, delete and undelete come back as entries with success false in the result arrays, not as faults. InvokeMethodAsync only sees whole-call failures. Stating this once at the top is better than repeating it in every method's doc.

On edge cases, the methods pass their arguments straight through, as the existing ones do. A null or empty array goes to Salesforce, which answers with its own fault or an empty result. I add no local validation because no existing method validates either, and the service is the authority on limits such as the per-call record count. For upsert, externalIDFieldName is the API name of an external ID field on the object, and Salesforce also accepts Id there. Each sObject must carry its type name in its type field for create, update and upsert, and an Id for update. That is the caller's responsibility, and I state it in the docs rather than check it.

Two examples show the difference. Suppose a caller wants to insert one Account named "Acme". Today there is no method at all, so the only route is a separately built proxy with a hand-made session header. With the new lines, CreateAsync with a one-element array whose type is "Account" returns a SaveResult array of length one. Its success flag and new id come from Salesforce. Now suppose a caller runs "SELECT Id FROM Account WHERE IsDeleted = true" through QueryAsync. Salesforce's query excludes deleted rows, so the result has zero records however many Accounts sit in the recycle bin. The same string through QueryAllAsync returns those rows. If there are more than fit in one batch, done is false and the locator goes to QueryMoreAsync as before.

Nothing existing changes behaviour. The constructor, the header factories, and every current method keep their signatures and bodies. The SalesforceClient still constructs the partner client with itself and the version-substituted partner URL, and gets the same object back. No protocol or stored format is touched. The new calls use operations the endpoint already serves, with the same headers the existing calls send.

A test should pin down that each new method sends a request whose SessionHeader carries the token current at the moment the delegate runs, not when the method was called. This mirrors the note on CreateSessionHeader. It should also check that CallOptions carries the client ID and that the new requests leave LocaleOptions unset. Another test should check that the result arrays are returned unchanged, in order, including a null slot from retrieve. It should also check that a QueryAllAsync locator is accepted by QueryMoreAsync, and that a failed record in CreateAsync surfaces as a result with success false rather than an exception.

@@ -5,7 +5,8 @@
  * call and returns only the response's result. The proxy call is handed to
  * Client.InvokeMethodAsync as a delegate rather than awaited directly, so every request runs
  * through that method. The SalesforceClient must hold an access token before any call, since the
- * header reads it.
+ * header reads it. Write calls report per-record failures as entries in their result arrays rather
+ * than as faults, so callers must check each result's success flag.
  */
 namespace TELTATRO.SalesforceKit
 {
@@ -49,7 +50,22 @@
         public LocaleOptions CreateLocaleOptions(string language = null) => new LocaleOptions() { language = language };
 
         /// <summary>
-        /// Salesforce returns one DeleteResult per id.
+        /// Salesforce returns one SaveResult per record, in the order given. Each record must carry its
+        /// object type name in type and must not carry an Id.
+        /// </summary>
+        public Task<SaveResult[]> CreateAsync(sObject[] sObjects)
+        {
+            return Client.InvokeMethodAsync(async () => (await ServiceClient.createAsync(new createRequest()
+            {
+                SessionHeader = CreateSessionHeader(),
+                CallOptions = CreateCallOptions(),
+                sObjects = sObjects
+            })).result);
+        }
+
+        /// <summary>
+        /// Salesforce returns one DeleteResult per id. Deleted records go to the recycle bin and can
+        /// be restored with UndeleteAsync.
         /// </summary>
         public Task<DeleteResult[]> DeleteAsync(string[] ids)
         {
@@ -134,8 +150,23 @@
         }
 
         /// <summary>
+        /// Like QueryAsync, but the result also includes deleted and archived records. Paging works
+        /// the same way: when a result is not done, pass its queryLocator to QueryMoreAsync.
+        /// </summary>
+        public Task<QueryResult> QueryAllAsync(string queryString)
+        {
+            return Client.InvokeMethodAsync(async () => (await ServiceClient.queryAllAsync(new queryAllRequest()
+            {
+                SessionHeader = CreateSessionHeader(),
+                CallOptions = CreateCallOptions(),
+                queryString = queryString
+            })).result);
+        }
+
+        /// <summary>
         /// A result may hold only the first batch of records; when it is not done, pass its
-        /// queryLocator to QueryMoreAsync for the next batch.
+        /// queryLocator to QueryMoreAsync for the next batch. Deleted and archived records are left
+        /// out; QueryAllAsync includes them.
         /// </summary>
         public Task<QueryResult> QueryAsync(string queryString)
         {
@@ -148,7 +179,7 @@
         }
 
         /// <summary>
-        /// Takes the queryLocator from a previous QueryAsync or QueryMoreAsync result.
+        /// Takes the queryLocator from a previous QueryAsync, QueryAllAsync or QueryMoreAsync result.
         /// </summary>
         public Task<QueryResult> QueryMoreAsync(string queryLocator)
         {
@@ -157,6 +188,65 @@
                 SessionHeader = CreateSessionHeader(),
                 CallOptions = CreateCallOptions(),
                 queryLocator = queryLocator
+            })).result);
+        }
+
+        /// <summary>
+        /// fieldList is a comma-separated list of field API names on sObjectType. Records come back in
+        /// the order of ids, with null in the place of any id that is not found.
+        /// </summary>
+        public Task<sObject[]> RetrieveAsync(string fieldList, string sObjectType, string[] ids)
+        {
+            return Client.InvokeMethodAsync(async () => (await ServiceClient.retrieveAsync(new retrieveRequest()
+            {
+                SessionHeader = CreateSessionHeader(),
+                CallOptions = CreateCallOptions(),
+                fieldList = fieldList,
+                sObjectType = sObjectType,
+                ids = ids
+            })).result);
+        }
+
+        /// <summary>
+        /// Restores records from the recycle bin. Salesforce returns one UndeleteResult per id.
+        /// </summary>
+        public Task<UndeleteResult[]> UndeleteAsync(string[] ids)
+        {
+            return Client.InvokeMethodAsync(async () => (await ServiceClient.undeleteAsync(new undeleteRequest()
+            {
+                SessionHeader = CreateSessionHeader(),
+                CallOptions = CreateCallOptions(),
+                ids = ids
+            })).result);
+        }
+
+        /// <summary>
+        /// Each record must carry its object type name in type and its Id. Salesforce returns one
+        /// SaveResult per record, in the order given.
+        /// </summary>
+        public Task<SaveResult[]> UpdateAsync(sObject[] sObjects)
+        {
+            return Client.InvokeMethodAsync(async () => (await ServiceClient.updateAsync(new updateRequest()
+            {
+                SessionHeader = CreateSessionHeader(),
+                CallOptions = CreateCallOptions(),
+                sObjects = sObjects
+            })).result);
+        }
+
+        /// <summary>
+        /// externalIDFieldName is the API name of an external ID field on the records' type, or Id.
+        /// Records matching an existing value are updated and the rest created; each UpsertResult
+        /// says which.
+        /// </summary>
+        public Task<UpsertResult[]> UpsertAsync(string externalIDFieldName, sObject[] sObjects)
+        {
+            return Client.InvokeMethodAsync(async () => (await ServiceClient.upsertAsync(new upsertRequest()
+            {
+                SessionHeader = CreateSessionHeader(),
+                CallOptions = CreateCallOptions(),
+                externalIDFieldName = externalIDFieldName,
+                sObjects = sObjects
             })).result);
         }
     }
